Make holding the add-point button in the stats list behave well for both short and long presses. Today a press held only slightly too long spends a second point, because repeats begin 0.16 seconds after the first, while spending a large pool crawls along at that same fixed pace. A press should spend one point at once and pause for about 0.4 seconds. It should then repeat at today's pace and speed up gradually to about twice that. A hold must also end when its row is hidden, and pressing an unusable button should spend nothing.

The press logic leans entirely on Unity's invoke scheduler. Init_ApplyAttributePoint calls InvokeRepeating with a delay of 0.0 and a period of 0.16, and everything afterwards either asks IsInvoking whether a hold is running or calls CancelInvoke to end it. That gives exactly one rhythm: a point now, then another every 0.16 seconds for as long as the press lasts.

That rhythm is wrong at both ends. A deliberate click can easily keep the button down for 0.2 seconds, and under the present numbers that sends points at 0 and at 0.16, so the player spends two when they meant one. Whether a point can be taken back is decided elsewhere, but spending one by accident is annoying either way.

At the other end, a long hold never gets any faster. Spending 30 points takes 29 gaps of 0.16, which is 4.64 seconds with the mouse held down. Shortening the fixed period would help here but make the accidental double spend worse, and lengthening it does the reverse. One number cannot serve both cases, so I want a pause after the first point, followed by a repeat whose interval shrinks.

InvokeRepeating cannot express a changing period. I could chain single Invoke calls, each scheduling the next, but then the hold state would still live inside the scheduler and still be looked up by method name. A coroutine would read nicely, yet it would need its own handle and its own stop path next to the per-frame check that already exists. The row already evaluates its button every frame, so a flag, a countdown and a current interval advanced from there are the smallest fit.

There is a second reason to leave the scheduler. Unity keeps running a repeating invoke on a deactivated object, while Update stops. The mouse-release check sits in Handle_AttributeButtonState, which the row's per-frame refresh drives, so a row hidden in the middle of a hold loses that check. Only the two conditions inside Apply_AttributePoint, no points left or the player out of the UI, can still stop it. Driving the countdown from the refresh means a hidden row sends nothing, and an OnDisable that clears the flag keeps an old hold from resuming when the row comes back.

The first point should stay immediate, so I send it straight from Init_ApplyAttributePoint rather than waiting for the next refresh. If I only raised a flag there, a very quick tap could be released before the refresh looked at it and be lost. For this, Apply_AttributePoint returns whether it sent anything: the press starts a hold only on true, and a later tick that gets false ends the hold. Its own two conditions are the same comparisons as before.

Sending directly also means the press needs a gate of its own. At present a press on an unusable button still starts the repeat if any points remain, and relies on the per-frame handler to cancel it. The handler already stores its verdict in the button's interactable property, so I read that. The value can be one frame old, which is acceptable because Apply_AttributePoint checks the remaining points and the UI state again before sending.

For the numbers, I keep 0.16 as the starting interval, wait 0.4 before the first repeat, multiply the interval by 0.9 after each repeat and stop at 0.08. The 0.2 second click now sends only the point at 0. A full hold sends at 0, 0.4, 0.56, 0.704 and so on at the earliest, each repeat at the first frame where its countdown has run out. Thirty points take the 0.4 pause, seven shrinking gaps adding up to about 0.83 and 21 gaps of 0.08, so roughly 2.9 seconds instead of 4.64.

Small deliberate holds do get slower, and I accept that. Three points take 0.56 seconds rather than 0.32, and the new rhythm only pulls ahead at around the ninth point. Three separate clicks remain available, and the pause is precisely what protects a single click. I make the four values serialized fields so they can be tuned on the prefab. Unity keeps the initializer for a field the saved prefab has no value for, so existing rows get these defaults without being touched.

A long frame needs a decision too. I reset the countdown to the interval after each send instead of carrying the overshoot forward, so one refresh never sends more than one point. The real pace is therefore slightly slower than the nominal one at low frame rates, which is a better failure than a burst after a hitch. Time.deltaTime follows the game's scaled time, as the invoke timing does, so a change of time scale still affects the hold.

Handle_AttributeButtonState currently evaluates Handle_AttributeInput twice, once for the button and once to decide whether to cancel. I take the answer once and hand it to the hold handler, so the button and the hold cannot disagree within a frame. Ending the hold when that answer is false or the left mouse button is up stays as it is, only in a single condition, and it is tested before the countdown so no point goes out in the frame of release.

The public surface has to stay put. Init_ApplyAttributePoint and Cancel_AttributePointInput are probably wired to pointer events on the prefab, so their names and signatures do not change, and cancelling when nothing is held remains harmless. The menu code that fills _statAttributeData and then calls Apply_AttributeData is unaffected. The base class still has to be checked for an OnDisable of its own, because mine would hide it.

The one risk I see is the command rate. Cmd_ApplyAttributePoint goes out up to twice as often late in a hold, so more of them can be in flight before refreshed values come back, and near a cap a few more requests may be sent than can be granted. That exposure exists at 0.16 already, and the server probably validates each request, but it should be confirmed. The command and its argument are the same, and 0.08 is a modest floor partly for this reason.

A play-mode test should pin the rhythm by counting sends. A press released after 0.2 seconds gives one, and a press held for 0.5 seconds gives two, at 0 and about 0.4. It should also deactivate the row mid-hold and see no further sends, including after reactivating it with the mouse still down, and press a row whose button is not interactable and see none at all. The header comment and the one above the press method describe the old repeat, so both need to tell the new story.

@@ -1,8 +1,9 @@
 /*
  * Drives one attribute row in the stats list. Apply_AttributeData sets its name and icon once,
  * then each frame the row refreshes its value and decides whether the add-point button is usable.
- * Pressing the button starts a repeating Apply_AttributePoint that sends one point per tick until
- * points run out, the player leaves the UI, the button turns unusable or the mouse is released.
+ * Pressing the button sends one point at once. If it stays held, the row waits for _holdDelay and
+ * then keeps sending points at a shrinking interval until points run out, the player leaves the UI,
+ * the button turns unusable, the mouse is released or the row is disabled.
  * Apply_AttributeData must run before the row updates, because the input check reads _gm and only
  * that method assigns it.
  */
@@ -28,10 +29,30 @@
     private int _attributeInputThreshold;
     [SerializeField] Button _attributeButton_singlePoint;
 
+    [Header("Hold To Repeat")]
+    // Seconds between the first point and the first repeat, so a slow click spends only one.
+    [SerializeField] float _holdDelay = 0.4f;
+    // Seconds between the first repeats.
+    [SerializeField] float _holdStartInterval = 0.16f;
+    // The interval never shrinks below this many seconds.
+    [SerializeField] float _holdMinInterval = 0.08f;
+    // The interval is multiplied by this after every repeat; 1 keeps the pace constant.
+    [SerializeField, Range(0.1f, 1.0f)] float _holdIntervalScale = 0.9f;
+
+    private bool _isHoldingPoint;
+    private float _holdTimer;
+    private float _holdInterval;
+
 
     private void Update()
     {
         Handle_AttributeData();
+    }
+
+    // A row hidden in the middle of a press must not resume it when it is shown again.
+    private void OnDisable()
+    {
+        Cancel_AttributePointInput();
     }
 
     public void Apply_AttributeData()
@@ -63,55 +84,80 @@
         Handle_AttributeButtonState();
     }
 
-    //This will only be called once and repeat if the user holds down the mouseButton and the _input is still valid
+    //This will only be called once per press, Handle_AttributeHold repeats it while the user holds down the mouseButton and the _input is still valid
     public void Init_ApplyAttributePoint()
+    {
+        if (_isHoldingPoint)
+            return;
+
+        // The button carries the result of the last input check.
+        if (!_attributeButton_singlePoint.interactable)
+            return;
+
+        // The first point is applied at once, the repeats only start after the delay.
+        if (!Apply_AttributePoint())
+            return;
+
+        _isHoldingPoint = true;
+        _holdTimer = _holdDelay;
+        _holdInterval = _holdStartInterval;
+    }
+
+    /// <summary>
+    /// Sends one point and returns true, or returns false if nothing could be sent.
+    /// </summary>
+    private bool Apply_AttributePoint()
     {
         PlayerStats pStats = Player._mainPlayer.GetComponent<PlayerStats>();
 
-        if (pStats._currentAttributePoints <= 0)
-            return;
-
-        if (IsInvoking("Apply_AttributePoint"))
-            return;
-
-        // The first point is applied at once, then one every 0.16 seconds while held.
-        InvokeRepeating(nameof(Apply_AttributePoint), 0.0f, 0.16f);
-    }
-
-    private void Apply_AttributePoint()
-    {
-        PlayerStats pStats = Player._mainPlayer.GetComponent<PlayerStats>();
-
-        // The repeat cancels itself when points are spent or the player has left the UI.
+        // Nothing is sent when points are spent or the player has left the UI.
         if (pStats._currentAttributePoints <= 0 || !Player._mainPlayer._inUI)
-        {
-            CancelInvoke(nameof(Apply_AttributePoint));
-            return;
-        }
+            return false;
 
         pStats.Cmd_ApplyAttributePoint(_dataID);
         _attributeAnimator.CrossFade("_applyAttributeAnim", 0.0f);
+        return true;
     }
 
     public void Cancel_AttributePointInput()
     {
-        if (IsInvoking("Apply_AttributePoint"))
-            CancelInvoke(nameof(Apply_AttributePoint));
+        _isHoldingPoint = false;
+    }
+
+    private void Handle_AttributeHold(bool canAddPoint)
+    {
+        if (!_isHoldingPoint)
+            return;
+
+        // Releasing the left mouse button ends a held press even if more points are allowed.
+        if (!canAddPoint || !Input.GetMouseButton(0))
+        {
+            Cancel_AttributePointInput();
+            return;
+        }
+
+        _holdTimer -= Time.deltaTime;
+
+        if (_holdTimer > 0.0f)
+            return;
+
+        if (!Apply_AttributePoint())
+        {
+            Cancel_AttributePointInput();
+            return;
+        }
+
+        // The timer restarts from the full interval, so a long frame never sends a burst.
+        _holdTimer = _holdInterval;
+        _holdInterval = Mathf.Max(_holdInterval * _holdIntervalScale, _holdMinInterval);
     }
 
     private void Handle_AttributeButtonState()
     {
-        _attributeButton_singlePoint.interactable = Handle_AttributeInput();
+        bool canAddPoint = Handle_AttributeInput();
 
-        if (!Handle_AttributeInput())
-        {
-            if (IsInvoking("Apply_AttributePoint"))
-                CancelInvoke(nameof(Apply_AttributePoint));
-        }
-
-        // Releasing the left mouse button ends a held press even if more points are allowed.
-        if (IsInvoking("Apply_AttributePoint") && !Input.GetMouseButton(0))
-            CancelInvoke(nameof(Apply_AttributePoint));   
+        _attributeButton_singlePoint.interactable = canAddPoint;
+        Handle_AttributeHold(canAddPoint);
     }
 
     private bool Handle_AttributeInput()
